Balance poles, swing poles and wall points each turn the camera by a fixed angle built into the code: 15 degrees for the poles, 10 for wall points. A level designer who finds that angle looking into a wall cannot change it for that one element, and nothing in the scene view shows where the camera will face. Let each element have its own angle, up to 90 degrees either way, and show the resulting camera direction, for both approach sides on poles, when it is selected. Elements left alone must behave as today.

Three element types here decide the camera yaw themselves, and each does so with a number held in a local variable inside GetCameraRotation. The balance pole and the swing pole use 15 degrees, the wall point uses 10. Because the number lives in the method body, every pole in every level shares it, and the only way to change it for one awkward corner is to change it for all of them.

The swing pole has a partial way out, since it also adds extraCameraRotation. That value does not do the same job, though. It is added on both sides of the test, so it swings the whole pair of camera yaws round together. With a pole yaw of 0 and an extra of 40, the two results are 25 and 55: still 30 degrees apart, still 15 either side of the centre. Nothing in the inspector can widen or narrow that spread. The balance pole and the wall point do not add the extra value at all.

The second gap is feedback. OnDrawGizmosSelected on the balance pole draws yellow arrows along both facings and a point at the grab position. The wall point draws its point and one arrow along its negative forward. The swing pole draws a point and two coloured lines. None of these says anything about the camera, so even with an adjustable angle a designer would have to enter play mode and grab the element to judge a value. An adjustable number and a way to see it belong together.

I turn the local into a serialized field named cameraRotationOffset on each of the three classes, with the initial value equal to the number it replaces. Unity keeps a field initializer when an existing scene or prefab has no stored value for that field, so elements already placed come up with 15, 15 and 10. That is what makes this safe without touching any asset.

I considered making the balance pole and the wall point add extraCameraRotation, as the swing pole does. It would be shorter, but it is the wrong trade. Someone may already have a non-zero value on such an element, where it has no effect on this yaw today, and that camera would suddenly move. It would also leave the swing pole's spread fixed. So those two types keep ignoring the extra value, and the swing pole keeps adding it on top.

Putting one field on the shared base class is another possibility. The defaults differ between poles and wall points, however, and the sign rule differs between the two kinds of pole. A base field would also appear on landing points, which have no use for it in this file. Keeping it beside positionOffset matches how these classes already hold their own settings, even though positionOffset is itself repeated.

The preview forces a small restructuring. GetCameraRotation needs an Actor, because the poles compare the actor's forward with one of their own axes, and there is no actor while a designer is editing. I therefore separate the two questions: GetCameraRotation works out which side the actor is on, and a private GetCameraYawForSide turns that side into a yaw. The gizmo asks for both sides directly. Since play and preview go through the same arithmetic, the arrow cannot drift away from what the game does.

For the balance pole, take a pole at yaw 0 and an actor facing yaw 150. The angle is 150, which is over 90, so today the result is 0 + 180 + 15, or 195. With the default offset the new path gives 195 as well. With the offset set to -30 it gives 150, which puts the camera on the other side of the grab facing. An actor facing yaw 20 gets 15 today and by default, and -30 with that setting.

For the swing pole the comparison is against the pole's right axis, and the offset changes sign between sides. With the pole at yaw 0 and no extra rotation, an actor facing yaw 90 gets 15 and an actor facing yaw 270 gets -15. Raising the offset to 30 gives 30 and -30, the wider spread that cannot be had now. I keep the sign flip inside the yaw helper, because it is part of how this pole treats its two sides and should not become something the designer has to manage.

The wall point has no side test, so its helper takes no argument. A wall at yaw 90 gives 100 today and by default, and 115 with the offset at 25. I could let the gizmo call GetCameraRotation with a null actor, as the method never reads it, but that would leave a trap for whoever later makes the wall camera depend on the actor.

The comparison stays strictly greater than 90. An actor at exactly 90 degrees to the tested axis falls on the near side, as it does now. The inspector range runs from -90 to 90, which contains all three defaults and permits zero and negative values. At zero, both swing pole arrows lie on top of each other, which is an honest picture of that setting. Wider angles would turn the camera back against the facing it is meant to follow, so I see no reason to offer them.

The drawing itself goes into one small static helper, because all three classes need the same conversion from a yaw to a direction. It rotates world forward about the vertical axis only, so the arrow stays level even when the element is tilted, which fits a value that is purely a yaw. The near side is cyan and the far side magenta. On the balance pole each arrow sits close to a yellow facing arrow anyway, but on the swing pole both camera yaws point roughly the same way, and without two colours nobody could tell which belongs to which approach. The arrows are 1.5 units long, shorter than the 2-unit yellow ones, so they do not hide them.

Little else has to move. Actor_Animation_Rath.cs tests for FreeRun_BalancePole and Actor_FreeRunning.cs tests for FreeRun_LandingPoint; both type names stay, and so does the signature of GetCameraRotation. The comments that state 15 or 10 degrees as a fact would become false, so they now speak of the offset, and the file header mentions the new setting. One thing still to check is that the base class does not already serialize a field of the same name, which Unity would complain about; the existing locals of that name make it unlikely.

A test should pin the defaults first: 15 and 195 for a balance pole at yaw 0 approached from each side, 15 and -15 for a swing pole with no extra rotation, and 100 for a wall at yaw 90. Then it should set a different offset on one element and confirm that only that element's yaw changes, that the swing pole still mirrors the value, and that its extra rotation is still added on both sides. The exact 90-degree approach deserves its own case. The arrows are best checked by eye, by selecting a rotated and a tilted element of each type and moving the slider.

@@ -3,16 +3,39 @@
  * yaw the camera takes. Each picks between two facings by comparing the actor's direction with the
  * element's axes in the horizontal plane. Balance and swing poles flip when the actor approaches
  * from the far side and report that through rotationReversed. Landing points never record an
- * occupant, and wall points place the grab height in world units.
+ * occupant, and wall points place the grab height in world units. Poles and wall points each hold
+ * their own camera offset, and selecting one draws the resulting camera yaw in the scene view.
  */
 using UnityEngine;
 using PRIDETIX.Common.Utility;
 
+/// <summary>
+/// Scene view arrow for the yaw a free-run element gives the camera. Cyan is the near side, magenta
+/// the far side, meaning the side picked when the element's direction test is over 90 degrees.
+/// </summary>
+internal static class FreeRunCameraGizmo
+{
+	private const float arrowLength = 1.5f;
+
+	public static void Draw(Vector3 grabPosition, float cameraYaw, bool farSide)
+	{
+		// Only the yaw is applied, so the arrow stays level however the element is tilted.
+		Vector3 cameraDirection = Quaternion.Euler(0.0f, cameraYaw, 0.0f) * Vector3.forward;
+		Color arrowColor = farSide ? Color.magenta : Color.cyan;
+
+		DebugExtension.DrawArrow(grabPosition, cameraDirection * arrowLength, arrowColor);
+	}
+}
+
 public class FreeRun_BalancePole : FreeRunElement
 {
 	#region Variables
 
 	[SerializeField] private Vector3 positionOffset = Vector3.zero;
+
+	[Tooltip("Degrees the camera is turned away from the grab facing. Negative values use the other side.")]
+	[Range(-90.0f, 90.0f)]
+	[SerializeField] private float cameraRotationOffset = 15.0f;
 
 	#endregion
 
@@ -23,6 +46,9 @@
 		DebugExtension.DrawArrow(GetGrabPosition(), transform.forward * 2.0f, Color.yellow);
 		DebugExtension.DrawArrow(GetGrabPosition(), -transform.forward * 2.0f, Color.yellow);
 		DebugExtension.DebugPoint(GetGrabPosition(), Color.yellow, 0.5f);
+
+		FreeRunCameraGizmo.Draw(GetGrabPosition(), GetCameraYawForSide(false), false);
+		FreeRunCameraGizmo.Draw(GetGrabPosition(), GetCameraYawForSide(true), true);
 	}
 
 	public override Vector3 GetGrabPosition()
@@ -50,18 +76,26 @@
 
 	public override float GetCameraRotation(Actor actor)
 	{
-		// Camera sits 15 degrees off the grab facing, using the same over-90-degree test to pick
-		// the side.
-		float cameraRotationOffset = 15.0f;
-
-		if (Mathf.Abs(Vector2.Angle(actor.transform.forward.XZ(), transform.forward.XZ())) > 90.0f)
-		{
-			return transform.eulerAngles.y + 180.0f + cameraRotationOffset;
-		}
-		else
-		{
-			return transform.eulerAngles.y + cameraRotationOffset;
-		}
+		// The same over-90-degree test as for the grab yaw picks the side.
+		bool farSide = Mathf.Abs(Vector2.Angle(actor.transform.forward.XZ(), transform.forward.XZ())) > 90.0f;
+
+		return GetCameraYawForSide(farSide);
+	}
+
+	/// <summary>
+	/// Camera yaw for one approach side: the grab facing of that side plus cameraRotationOffset.
+	/// Needs no actor, so the scene view preview can ask for both sides.
+	/// </summary>
+	private float GetCameraYawForSide(bool farSide)
+	{
+		float grabYaw = transform.eulerAngles.y;
+
+		if (farSide)
+		{
+			grabYaw += 180.0f;
+		}
+
+		return grabYaw + cameraRotationOffset;
 	}
 
 	#endregion
@@ -95,6 +129,10 @@
 	[SerializeField] private Vector3 positionOffset = Vector3.zero;
 	[SerializeField] private FreeRunElement _reverseJumpPoint = null;
 
+	[Tooltip("Degrees the camera is turned to either side of the pole's forward, before the extra camera rotation. Negative values swap the sides.")]
+	[Range(-90.0f, 90.0f)]
+	[SerializeField] private float cameraRotationOffset = 15.0f;
+
 	public FreeRunElement reverseJumpPoint { get { return _reverseJumpPoint; } }
 	#endregion
 
@@ -109,6 +147,9 @@
 
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine(transform.position - transform.forward * 0.4f, transform.position - transform.right - transform.forward * 0.4f);
+
+		FreeRunCameraGizmo.Draw(GetGrabPosition(), GetCameraYawForSide(false), false);
+		FreeRunCameraGizmo.Draw(GetGrabPosition(), GetCameraYawForSide(true), true);
 	}
 
 	public override Vector3 GetGrabPosition()
@@ -136,18 +177,27 @@
 
 	public override float GetCameraRotation(Actor actor)
 	{
-		float cameraRotationOffset = 15.0f;
-
-		// Side test uses actor forward against pole right; the 15-degree offset flips sign, and
-		// extraCameraRotation is added either way.
-		if (Mathf.Abs(Vector2.Angle(actor.transform.forward.XZ(), transform.right.XZ())) > 90.0f)
-		{
-			return transform.eulerAngles.y - cameraRotationOffset + extraCameraRotation;
-		}
-		else
-		{
-			return transform.eulerAngles.y + cameraRotationOffset + extraCameraRotation;
-		}
+		// Side test uses actor forward against pole right.
+		bool farSide = Mathf.Abs(Vector2.Angle(actor.transform.forward.XZ(), transform.right.XZ())) > 90.0f;
+
+		return GetCameraYawForSide(farSide);
+	}
+
+	/// <summary>
+	/// Camera yaw for one approach side: cameraRotationOffset flips sign on the far side, and
+	/// extraCameraRotation is added either way. Needs no actor, so the scene view preview can ask
+	/// for both sides.
+	/// </summary>
+	private float GetCameraYawForSide(bool farSide)
+	{
+		float sideOffset = cameraRotationOffset;
+
+		if (farSide)
+		{
+			sideOffset = -cameraRotationOffset;
+		}
+
+		return transform.eulerAngles.y + sideOffset + extraCameraRotation;
 	}
 
 	protected override void OnDrawGizmos()
@@ -169,6 +219,10 @@
 
 	[SerializeField] private Vector3 positionOffset = Vector3.zero;
 
+	[Tooltip("Degrees the camera is turned away from the wall point's yaw. Negative values use the other side.")]
+	[Range(-90.0f, 90.0f)]
+	[SerializeField] private float cameraRotationOffset = 10.0f;
+
 	#endregion
 
 	#region Debug
@@ -177,6 +231,8 @@
 	{
 		DebugExtension.DebugPoint(GetGrabPosition(), Color.yellow, 0.5f);
 		DebugExtension.DrawArrow(GetGrabPosition(), -transform.forward * 2.0f, Color.yellow);
+
+		FreeRunCameraGizmo.Draw(GetGrabPosition(), GetCameraYaw(), false);
 	}
 
 	public override Vector3 GetGrabPosition()
@@ -194,8 +250,15 @@
 
 	public override float GetCameraRotation(Actor actor)
 	{
-		// Wall points keep the base grab rotation and only turn the camera 10 degrees.
-		float cameraRotationOffset = 10.0f;
+		// Wall points keep the base grab rotation and only turn the camera by its offset.
+		return GetCameraYaw();
+	}
+
+	/// <summary>
+	/// Camera yaw of the wall point. There is only one side, so the actor plays no part in it.
+	/// </summary>
+	private float GetCameraYaw()
+	{
 		return transform.eulerAngles.y + cameraRotationOffset;
 	}
 
